The test window closes every message box it sees, which covers boxes that only inform. It gives tests no say in boxes that ask a question. Any confirmation the program shows, such as Yes/No or OK/Cancel, is dismissed the same way every time, so the branch taken after a chosen answer cannot be tested at all.

Tests should be able to say in advance which answer the coming boxes get, one per box and in order. This must also work for boxes that appear while the window is still loading. Tests should also be able to check afterwards that every planned answer was used. Boxes nobody planned for should still just close, and every box's text should still be recorded as it is today.

The helper starts a Windows Forms timer with a 20 ms interval before it shows the form. On each tick it looks through Application.OpenForms for forms whose type name is "MessageBoxForm". It reads each one's private "msgbox_text" field into Boxes and then calls box.Close(). This timer ticks inside the modal loop of an open message box. That is why a test that calls Click or Enter gets control back at all: the box the click opened is closed underneath it.

The weakness is that Close is the only thing the helper can do to a box. For a box that only informs, this is fine. For a box that asks something, the program's code after MessageBox.Show gets whatever result a plain close produces, and a test has no way to pick a different one. So any path that depends on the user pressing Yes, No, Retry or OK on a question cannot be exercised through this window. The tests already lean on boxes: they count them with Boxes. Choosing the answer is the natural next step.

I want a queue of DialogResult values that the box closer takes from in order. I declare it as Queue<DialogResult>, which lives in System.Collections.Generic, a namespace the file already imports. In the tick handler, after the text is added to Boxes, I check the queue. If it holds anything, the next result is dequeued and assigned to box.DialogResult. If it is empty, the box is closed exactly as today. So a test that never queues an answer behaves the same as before, with the same entries in Boxes and the same single Close per box.

I assign DialogResult instead of pressing a button inside the box. On a form shown modally, setting DialogResult to anything but None ends the modal loop, and that value should then come back from MessageBox.Show to the program. Pressing a button would mean reaching more private members of the runtime's box by name. The handler already depends on one private type name and one private field name, and I do not want to widen that dependence. DialogResult is public on Form, so this needs no new reflection.

DialogResult.None is the one value that must not enter the queue. Assigning None to a modal form does not close it. The box would stay open, the answer would be used up, and a later tick would close the box as unanswered, which hides the test's mistake. So the public method that queues answers rejects None with an ArgumentException. I check the whole array before queuing anything, so a bad call leaves the queue as it was instead of half filled.

The method is called Answer and takes params DialogResult[], because tests must call it by name. A test writes host.Answer(DialogResult.Yes) and then host.Click("someButton"). The order matters. Click does not return until the box it opened has been closed, so the answer has to be queued before the click, never after. I say this in the method's summary, because it is the one easy misuse.

Boxes that open while the form loads are a separate case. The constructor subscribes to _ShowMsg before Show for the same reason: Show runs the form's load, and a box raised there appears and is closed before the constructor returns. A test can only call Answer after construction, which is too late for those boxes. So the constructor gains a trailing params DialogResult[] after the optional _bKeepParams. It passes those answers to Answer before the timer starts and before Show. Callers that write new HostWindow() or new HostWindow(true) still compile and get an empty array, so nothing is queued and they behave as today. A test that wants to answer a load-time box writes new HostWindow(false, DialogResult.Yes).

I also add a read-only PendingAnswers property that returns the queue's count. Without it, a test could queue an answer, click a button that never opens a box, and pass without noticing that its answer went unused. Worse, that leftover answer would be given to some later, unrelated box in the same test. With the property, a test can assert that PendingAnswers is 0 after the action, next to its existing Assert.Single on Boxes. I chose not to make Dispose throw on leftover answers, because an exception from Dispose inside a using block can hide the test's real failure.

Take an example. A test queues DialogResult.No and clicks a button whose handler asks one question. Today, Boxes gets the question's text and the box is closed, so the handler always sees the result of a plain close. With the queue, Boxes gets the same text, the box's DialogResult is set to No, the handler sees No, and PendingAnswers goes from 1 to 0. A second example: a test queues Yes and No, and the click opens three boxes. The first gets Yes, the second gets No, the third finds the queue empty and is closed. Boxes holds three texts and PendingAnswers is 0.

If several boxes are open when a single tick fires, they take answers in the order Application.OpenForms lists them. Message boxes are modal and nest, so in practice only the innermost is waiting at a time, and I do not treat this case specially. Boxes still fills in the order boxes are found. Events, Get, Enter, Tick and WndProc are not involved. Dispose stays as it is: the timer is disposed first, so no tick can dequeue against a disposed form.

Two comments become false and need rewording. The class summary says every box is noted and closed. It now has to say that a box is answered with the next queued result, or closed when none is queued. The constructor's summary also has to mention the answers it accepts and why they are queued before Show. A test for this helper should cover three things. A queued answer reaches the program's branch for that answer. A box without a queued answer is still closed and recorded. Answer(DialogResult.None) throws and leaves PendingAnswers unchanged.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A HostMain shown as the program shows it, with its private controls reached by name;
-    /// every message box it opens is noted in Boxes and closed, so that no test waits on one.
+    /// every message box it opens is noted in Boxes and then answered with the next result
+    /// queued through Answer or the constructor, or simply closed when none is queued, so that
+    /// no test waits on one.
     /// </summary>
     public sealed class HostWindow : IDisposable
     {
@@ -26,13 +28,22 @@
         /// loop of an open message box, so it can close that box.
         /// </summary>
         private readonly Timer _boxCloser = new Timer { Interval = 20 };
+        /// <summary>
+        /// Results for the next message boxes, in the order the boxes open. A box that opens while
+        /// this queue is empty is closed without a chosen result.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
 
         public readonly HostMain Form;
         public readonly List<string> Boxes = new List<string>();
         public readonly List<string> Events = new List<string>();
 
-        /// <summary>Starts a HostMain, with the parameters saved before when asked, else with none.</summary>
-        public HostWindow(bool _bKeepParams = false)
+        /// <summary>
+        /// Starts a HostMain, with the parameters saved before when asked, else with none. The
+        /// given answers are queued before the form is shown, so that they also reach message
+        /// boxes the form opens while it loads.
+        /// </summary>
+        public HostWindow(bool _bKeepParams = false, params DialogResult[] _aAnswers)
         {
             // File.Delete does nothing when the file is absent, so a fresh run needs no check.
             if (!_bKeepParams)
@@ -49,9 +60,21 @@
                     // This relies on the private type name and field name of the runtime's message
                     // box form. If either differs, GetField gives null and this line throws.
                     this.Boxes.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
-                    box.Close();
+                    if (this._answers.Count > 0)
+                    {
+                        // Setting DialogResult on a modal form ends its modal loop, and the box
+                        // hands that result back to the caller of MessageBox.Show.
+                        box.DialogResult = this._answers.Dequeue();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
+            // The answers are queued before the timer starts and before Show, so a box raised
+            // while the form loads already finds them.
+            this.Answer(_aAnswers);
             this._boxCloser.Start();
             // The handler is subscribed before Show, so messages raised while the form loads still
             // reach Events.
@@ -79,6 +102,31 @@
         public void Click(string _sButton)
         {
             this.Get<Button>(_sButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Queues results for the message boxes still to come, one result per box, in order. Call
+        /// it before the action that opens the boxes, because that action does not return until
+        /// they are closed.
+        /// </summary>
+        public void Answer(params DialogResult[] _aResults)
+        {
+            // None is refused before anything is queued: it would not end the modal loop, and the
+            // box would be left to close later as if unanswered.
+            if (Array.IndexOf(_aResults, DialogResult.None) >= 0)
+            {
+                throw new ArgumentException("DialogResult.None does not close a message box.", "_aResults");
+            }
+            foreach (DialogResult result in _aResults)
+            {
+                this._answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>The number of queued answers that no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return this._answers.Count; }
         }
 
         /// <summary>Types the text into the box and presses Enter there.</summary>
